A schedule being prepared for insertion can still have null required values, such as its name, times or additional settings, and nothing on the object says which. Code that builds one should be able to ask which are missing, so it can tell the user before sending. JSON output must stay unchanged.

The class marks ScheduleName with IsRequired = true and EmitDefaultValue = false, and the comment over the Additional* strings says they are required on input and omitted while null. Times is probably declared the same way. So a member the receiver insists on can be null here, and the instance GetJsonString simply passes the object on to the static form without looking at it. The knowledge of what is required sits only in attributes and comments, and a caller who wants to prompt for a missing value has to repeat that list by hand.

I want the object to answer the question itself, with the names of the required members that are null. The names match the property names, and ScheduleName carries no separate JSON name, so a caller can relate each one to a field. Throwing from GetJsonString is the obvious alternative, but that changes what existing callers get and would stop at a yes or no. Reading the attributes through reflection would follow future members automatically, yet it is heavy for seven plain checks; the price is that a new required member must be added to the method too.

Take an object with ScheduleName set to "Nightly", Times holding one entry and nothing else assigned. Today the only way to learn what is missing is to test each property. With the new method the result is the five Additional names, from AdditionalArguments to AdditionalSelectTags. A freshly constructed object gives seven names, starting with ScheduleName and then Times, and a fully filled one gives an empty array rather than null.

Only null counts as unset. An empty string or an empty Times array is a value that gets past this check, and whether the receiver accepts it is a separate matter. The two enum members always hold something, so they are left out and the comment says so. A method is not a data member, so the written JSON does not change. A test should pin the fresh, partial and full cases, the order of the names, and that an empty string is not reported.

@@ -5,6 +5,7 @@
  * the instance override lets code holding a JsonBase write it. Nullable and reference members are
  * omitted while null, so unset recurrence lists do not appear in the output.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using lorrevia.com.Bridge.Json;
@@ -34,6 +35,24 @@
         public override string GetJsonString()
         {
             return GetJsonString(this);
+        }
+
+        /// <summary>
+        /// Returns the names of the required members that are still null, or an empty array when all
+        /// are set. Empty strings and arrays count as set. The required enums always hold a value,
+        /// so they are never listed.
+        /// </summary>
+        public string[] GetUnsetRequiredMembers()
+        {
+            List<string> unsetMembers = new List<string>();
+            if (ScheduleName == null) unsetMembers.Add(nameof(ScheduleName));
+            if (Times == null) unsetMembers.Add(nameof(Times));
+            if (AdditionalArguments == null) unsetMembers.Add(nameof(AdditionalArguments));
+            if (AdditionalArgumentsChanges == null) unsetMembers.Add(nameof(AdditionalArgumentsChanges));
+            if (AdditionalEnvironmentVariables == null) unsetMembers.Add(nameof(AdditionalEnvironmentVariables));
+            if (AdditionalSelectNodes == null) unsetMembers.Add(nameof(AdditionalSelectNodes));
+            if (AdditionalSelectTags == null) unsetMembers.Add(nameof(AdditionalSelectTags));
+            return unsetMembers.ToArray();
         }
 
         [DataMember(EmitDefaultValue = false, IsRequired = true)] public string ScheduleName { get; set; }
@@ -70,6 +89,7 @@
 
         /// <summary>
         /// The Additional* strings are all required on input and omitted while null.
+        /// GetUnsetRequiredMembers lists the ones that are still null.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = true)] public string AdditionalArguments { get; set; }
         [DataMember(EmitDefaultValue = false, IsRequired = true)] public string AdditionalArgumentsChanges { get; set; }
